The replay tests only ever record a single car, so nothing checks that a recording with several tracked objects keeps them apart. If tracks were merged or mixed up, or if playback made one instance, no test would notice. Wanted: a case that drives two cars at different speeds through the level, checks that each gets its own correctly keyed track, and checks that playback makes one instance per car, leaves each at its own last key, ends once and is cleaned up. The level setup and the one-second drive should be shared rather than copied.

The last test does all of its level work inline. Inside the Host.LoadScene callback it builds a "Level" object carrying LevelStateMachine, DriveModeRun, ReplayPlayer and Pauser. It then creates one "Car" turned 90° about z with a scale of 2, adds a ReplayRecording, puts the car in trackedObjects and sets recordingInterval to 0.1. After that a loop of sixty frames sets the car's x to the frame number, the machine changes to LevelFinish and Host.Run(1) lets another second pass. Every later assert rests on that single car. The track is read with gameObjectTracks.Single(), and the instance is instances.GetChild(0).

That means a whole side of the recording goes untested. ReplayRecording keeps a list of tracked objects, and a list exists so that it can hold more than one entry. The replay it builds also holds a list of tracks. With one car, a recording that merged every object into one track, or that kept only the first object, would pass every assert. So would a player that made one instance for the whole replay, or one that let EndReached fire once per track. Single() would even hide a duplicated track until it threw.

I want a case with two cars that move differently, so that their tracks can be told apart by their content. To do that without copying the setup, I will move the scene setup into a helper that takes the number of cars and hands them back through an out array. Each car gets the same rotation and scale as today's car, and the interval stays at 0.1. The helper also lets the one frame pass that the test waits for now, and it returns the recording. A second helper runs the sixty frames, changes to LevelFinish and runs the extra second. Inside it, car i is placed at x = frame × (i + 1). For a single car this is exactly x = frame, so the existing test keeps its numbers. Its comment about ten or eleven keys and about LevelFinish adding none moves next to the call, because both statements still hold.

I could instead copy the existing test and change the car count. That would duplicate around thirty lines of setup, and any later change to the level components would have to be made twice. Another option is a parameterised Theory over the car count. But the existing test checks pausing, BeforeStarted ordering and the exact x after 0.45 s, and those belong to one car. Splitting it into a Theory would either weaken those checks or make them depend on the count. Keeping the single-car test as it is and adding a focused two-car test leaves every current check untouched.

There is one small ordering difference in the shared setup. The recording component is now added before the cars are created, where the old code created the car first. Both still happen inside the same LoadScene callback, and trackedObjects was already filled after AddComponent in the old code. So whatever ReplayRecording does when it wakes saw an empty list before and still does. The cars are all named "Car", as before. No assert depends on the name.

The hard part of the new test is not knowing the order. I do not want to assume that gameObjectTracks[i] matches trackedObjects[i], or that the instance children come in the same order as the tracks. Nothing in the test file fixes either order, and a test that pins one down would break on a harmless reordering. So each track identifies itself. Its last key sits close to one second with x close to 60 or 120. Rounding x / (time × 60) at that key gives a factor of 1 or 2. I collect the factors, sort them and require exactly 1 and 2. That proves there are two tracks, one per car, and no merge. It needs a List, so System.Collections.Generic comes in as a new import.

Each track then gets the same checks the single-car test applies. Its key count must be in the range 10 to 11. Every key must hold the position of the frame at its own time, which I compare as Half(time) × 60 against x divided by the factor, to 0 decimals. I divide x rather than multiply the time so that the tolerance stays exactly what the single-car test accepts. Multiplying would double the error from half-precision time for the faster car. As an example, a key at 0.5 s on the faster car holds x = 60, from frame 30 at x = 30 × 2. That gives 30 against 60 / 2 = 30. Under the old setup there was no second car, so this key did not exist.

For playback, I subscribe to EndReached, call Play and run for the largest lastKey among the tracks plus 0.1 s. That mirrors the single-car test, which crosses lastKey by a 0.1 s step. At that point ends must be 1, so the replay ends once as a whole and not once per track. The level instance parent must hold two children. The sorted x of those children must equal the sorted x of each track's last key, which is close to 60 and close to 120. The single-car test already compares the instance's x to keys.Last().x with plain equality once the end has passed, so exact float equality is the right strength here as well.

The child positions are read through Enumerable.Range over childCount with GetChild, using only LINQ and the Transform calls the file already makes. After Stop and one frame, childCount must be 0, as in the single-car test, so both instances are cleaned up and not only the first.

The header comment says "The last records a full drive…". Once another test follows, that is no longer true. I will call that one the third and add a sentence describing the two-car case. The helpers get summary comments like the Half helper, saying what they build and how the cars move, because the test bodies now rely on those details.

Some edge cases I have weighed. The factor is computed at the last key, where the time is close to one second, so there is no division by a time near zero. A first key at time 0 is only ever divided by the already-rounded factor. Half precision of time near 1.0 has a step of about 0.001. Times 60, that is far too small to turn 1 into 2 when rounding. If both tracks end at the same key time, as they should since they are sampled together, the maximum lastKey is just that shared time. If they did differ, running past the larger one still puts both past their ends.

The new test does not touch pausing or BeforeStarted. Those remain covered by the single-car test, which keeps every one of its asserts. Only its setup and drive loop now go through the shared helpers, and the values they produce for one car are the same as the inline code produced.

What the new case pins down is this. One track exists per tracked object, and each is keyed at the recording interval with its own object's positions. Playback makes one instance per track and leaves each at its track's final position. The end event fires once for the whole replay, and Stop clears every instance.

@@ -3,11 +3,13 @@
  * drives GameObjectTrackRecorder by hand and reads back the keyframes it writes, including
  * precision and rotation encoding and what happens after the object is destroyed. The second
  * checks that ReplayInstanceParents creates its level parent lazily and again after destruction,
- * and finds the GUI parent from its component. The last records a full drive at a fixed interval
+ * and finds the GUI parent from its component. The third records a full drive at a fixed interval
  * through the level state machine, then plays it back while pausing, and checks the end event and
- * the cleanup of instances.
+ * the cleanup of instances. The last does the same drive with two cars moving at different speeds
+ * and checks that each gets its own track and its own instance, and that playback ends once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TordeRel;
 using TordeRel.Replay;
@@ -77,22 +79,53 @@
         Assert.Same(gui.gameObject, ReplayInstanceParents.guiInstanceParent);
     }
 
-    [Fact]
-    public void TheRunIsRecordedAtItsIntervalUntilTheLevelLeavesDriveAndPlayedOverItsSpanMovingItsInstance()
+    /// <summary>
+    /// Loads a level carrying the state machine, the run, the player, the pauser and a recording at
+    /// a 0.1 s interval that tracks carCount cars, each turned 90° about z with a scale of 2, then
+    /// lets one frame pass.
+    /// </summary>
+    ReplayRecording LoadLevel(int carCount, out GameObject[] cars)
     {
         ReplayRecording recording = null;
-        GameObject car = null;
+        var made = new GameObject[carCount];
         Host.LoadScene("Level", () =>
         {
             var level = new GameObject("Level", typeof(LevelStateMachine), typeof(DriveModeRun), typeof(ReplayPlayer), typeof(Pauser));
-            car = new GameObject("Car");
-            car.transform.rotation = Quaternion.AngleAxis(90, new Vector3(0, 0, 1));
-            car.transform.localScale = new Vector3(2, 2, 2);
             recording = level.AddComponent<ReplayRecording>();
-            recording.trackedObjects.Add(car);
+            for (int i = 0; i < carCount; i++)
+            {
+                made[i] = new GameObject("Car");
+                made[i].transform.rotation = Quaternion.AngleAxis(90, new Vector3(0, 0, 1));
+                made[i].transform.localScale = new Vector3(2, 2, 2);
+                recording.trackedObjects.Add(made[i]);
+            }
             recording.recordingInterval = 0.1f;
         });
         Host.Frame();
+        cars = made;
+        return recording;
+    }
+
+    /// <summary>
+    /// Drives sixty frames of 1/60 s with car i at x = frame × (i + 1), then leaves Drive for
+    /// LevelFinish and runs a further second.
+    /// </summary>
+    void DriveAndFinish(LevelStateMachine machine, GameObject[] cars)
+    {
+        for (int frame = 1; frame <= 60; frame++)
+        {
+            for (int i = 0; i < cars.Length; i++)
+                cars[i].transform.position = new Vector3(frame * (i + 1), 0, 0);
+            Host.Frame();
+        }
+        machine.ChangeState(LevelState.LevelFinish);
+        Host.Run(1);
+    }
+
+    [Fact]
+    public void TheRunIsRecordedAtItsIntervalUntilTheLevelLeavesDriveAndPlayedOverItsSpanMovingItsInstance()
+    {
+        var recording = LoadLevel(1, out var cars);
         var machine = recording.GetComponent<LevelStateMachine>();
         var player = recording.GetComponent<ReplayPlayer>();
         var replayBefore = new Replay[1];
@@ -104,17 +137,10 @@
         var replay = player.replay;
         Assert.Null(replayBefore[0]);
         Assert.NotNull(replay);
-        // Sixty frames of 1/60 s give one second of driving with x equal to the frame number, so
-        // at a 0.1 s interval roughly 10 or 11 keys result.
-        for (int frame = 1; frame <= 60; frame++)
-        {
-            car.transform.position = new Vector3(frame, 0, 0);
-            Host.Frame();
-        }
-        machine.ChangeState(LevelState.LevelFinish);
-        // Running a further second after LevelFinish adds no keys, which the count below depends
-        // on.
-        Host.Run(1);
+        // One second of driving with x equal to the frame number gives roughly 10 or 11 keys at a
+        // 0.1 s interval; the further second after LevelFinish adds none, which the count below
+        // depends on.
+        DriveAndFinish(machine, cars);
 
         var keys = replay.gameObjectTracks.Single().transform.positionKeyframes;
         Assert.InRange(keys.Count, 10, 11);
@@ -158,4 +184,48 @@
         // Stop removes the instances once a frame has passed.
         Assert.Equal(0, instances.childCount);
     }
+
+    [Fact]
+    public void EveryTrackedObjectGetsItsOwnTrackAndItsOwnInstanceThatEndsAtItsLastKey()
+    {
+        var recording = LoadLevel(2, out var cars);
+        var machine = recording.GetComponent<LevelStateMachine>();
+        var player = recording.GetComponent<ReplayPlayer>();
+        machine.ChangeState(LevelState.Drive);
+        var replay = player.replay;
+        DriveAndFinish(machine, cars);
+
+        // Car i moved at x = frame × (i + 1), so each track's keys hold time × 60 times a factor
+        // of 1 or 2. The track order is not assumed; each track shows its factor at its last key,
+        // and together the tracks must show both, one car each.
+        var factors = new List<float>();
+        foreach (var track in replay.gameObjectTracks)
+        {
+            var keys = track.transform.positionKeyframes;
+            Assert.InRange(keys.Count, 10, 11);
+            var factor = (float)Math.Round(keys.Last().x / (Half(keys.Last().time) * 60));
+            factors.Add(factor);
+            // Dividing x by the factor keeps the same 0 decimal tolerance as the single car.
+            Assert.All(keys, k => Assert.Equal(Half(k.time) * 60, k.x / factor, 0));
+        }
+        Assert.Equal(new[] { 1f, 2f }, factors.OrderBy(f => f));
+
+        int ends = 0;
+        player.EndReached += () => ends++;
+        player.Play();
+        Host.Run(replay.gameObjectTracks.Max(t => t.lastKey) + 0.1f);
+        // Passing the last key of every track ends the replay once as a whole, not once per track.
+        Assert.Equal(1, ends);
+        var instances = ReplayInstanceParents.levelInstanceParent.transform;
+        Assert.Equal(2, instances.childCount);
+        // Each instance sits at the x of its own track's last key; both sides are sorted so the
+        // child order does not matter.
+        Assert.Equal(
+            replay.gameObjectTracks.Select(t => t.transform.positionKeyframes.Last().x).OrderBy(x => x),
+            Enumerable.Range(0, instances.childCount).Select(i => instances.GetChild(i).position.x).OrderBy(x => x));
+        player.Stop();
+        Host.Frame();
+        // Stop removes every instance, not only the first.
+        Assert.Equal(0, instances.childCount);
+    }
 }
